A plant held in a crate slot is only partly shown as a first-person item. The plant, its children and its grandchildren go on the first-person layer, but anything nested deeper stays on the layer it had. A model with leaves or fruit further down is therefore split between two layers and can look wrong in the player's hands.

The whole plant should be on the first-person layer while it is in the slot, however deep its model goes. Once it is seated in a place, those deeper parts must not be left on the first-person layer by the crate.

When a plant enters the slot, AddPlantSub assigns the FIRST_PERSON layer by hand: once for the root, once per child, and once per grandchild through a nested loop. The nesting stops there, so the depth of the model decides how much of the plant changes layer. The summary above the method says as much: deeper descendants keep their layer. It describes the behaviour accurately, but that behaviour is a visual gap, because layers decide which camera draws an object, and a first-person layer is probably drawn by its own camera.

Take a plant whose root has a stem, the stem has a branch, and the branch has a leaf, all on layer 0. Under the present loops the root, stem and branch end up on FIRST_PERSON and the leaf stays on 0. The leaf is then likely drawn with the world while the rest of the plant is drawn with the held items, so it can be clipped or hidden differently from the branch it hangs on. A plant with only a root and one level of children is already handled fully and should come out exactly as it does today.

A third nested loop would only move the cut-off one level down, so I want a walk that calls itself for every child and has no limit. GetComponentsInChildren over transforms would also reach everything, but it returns a flat array without depth, and I need the depth for the way out of the crate. The recursive form replaces the index chains with one short method and sets the same layer on the first three levels as before.

The way out is the part that is easy to miss. SeatPlant hands the plant to MovePlantFromCrate, which today receives a plant whose deeper parts still have their own layers. That method probably puts layers back itself, but how deep it goes still has to be checked, and if it covers only the levels the crate used to touch, a seated plant would keep its leaves on the first-person layer. I do not want the fix for the crate to create the opposite fault in the field.

So the slot remembers the layer of every part below the grandchildren before overwriting it, and gives those layers back just before MovePlantFromCrate runs. At that call the plant looks exactly as it does now: root, children and grandchildren on FIRST_PERSON, everything deeper on its former layer. In the example the leaf goes from 0 to FIRST_PERSON on entry and back to 0 on seating. I record only the deeper parts on purpose, since restoring the upper levels too would change what the place receives.

The remembered layers need care over time. A part can be destroyed while the plant sits in the crate, so restoring skips objects that no longer exist. The record is emptied when a new plant comes in, so layers from an earlier plant are never applied later, and also after seating and in removePlant, where the plant is destroyed and nothing has to be restored. One limit remains: a plant passed straight from one slot to another without being seated would have FIRST_PERSON recorded as its former layer, so whether the crate ever does that should be checked.

For callers nothing changes in shape. PlantsCrate reads currentPlant and calls Init on plotIndicator, and both fields stay as they are. The tests create slots with AddComponent, so the record is created by its own initialiser and needs no setup in the inspector. It is private, so Unity does not serialise it either. The comment at the top says currentPlant is the only state, which stops being true, and the summary on AddPlantSub has to drop its remark about deeper descendants.

A test should build a plant at least four levels deep with a distinct layer on the lowest part, add it to a slot, and check that every level is on FIRST_PERSON. It should then seat the plant and check that the lowest part is not left there. A second plant put in the same slot after the first has been seated, with a different layer on its lowest part, would show that nothing carries over between plants.

@@ -2,9 +2,11 @@
  * Holds one plant in a crate. A plant comes in either from a planting place or passed in directly;
  * it is then put on the first-person layer, its colliders are switched off, and it is parented at
  * the crate's origin. It leaves either by being seated into a place, which also raises the seeding
- * game event, or by being destroyed. currentPlant is the only state, and it must be set before
- * SeatPlant or removePlant is called.
+ * game event, or by being destroyed. currentPlant must be set before SeatPlant or removePlant is
+ * called. The only other state is the former layers of the plant's deeper parts, which are given
+ * back when the plant is seated.
  */
+using System.Collections.Generic;
 using UltimateSurvival;
 using UnityEngine;
 using Evlemex.OccupyMars.Utils.Keys;
@@ -15,6 +17,9 @@
     {
         public Plant currentPlant;
         public PlotIndicator plotIndicator;
+
+        // Former layers of the parts below the plant's grandchildren.
+        private readonly Dictionary<GameObject, int> deeperLayers = new Dictionary<GameObject, int>();
         
         /// <summary>
         /// The plant is read from the place before MovePlantToCrate is called, and the shared setup
@@ -34,22 +39,13 @@
         }
 
         /// <summary>
-        /// Only the plant, its children and its grandchildren get the FIRST_PERSON layer, so deeper
-        /// descendants keep their layer. Colliders on the root and on every child, including
-        /// inactive ones, are disabled before the plant is reparented.
+        /// The plant and all its descendants get the FIRST_PERSON layer. Colliders on the root and
+        /// on every child, including inactive ones, are disabled before the plant is reparented.
         /// </summary>
         protected void AddPlantSub()
         {
-            currentPlant.gameObject.layer = Values.LayerValue.FIRST_PERSON;
-            for (int i = 0; i < currentPlant.transform.childCount; i++)
-            {
-                currentPlant.transform.GetChild(i).gameObject.layer = Values.LayerValue.FIRST_PERSON;
-                for (int j = 0; j < currentPlant.transform.GetChild(i).childCount; j++)
-                {
-                    currentPlant.transform.GetChild(i).GetChild(j).gameObject.layer = Values.LayerValue.FIRST_PERSON;
-                }
-
-            }
+            deeperLayers.Clear();
+            ShowInFirstPerson(currentPlant.transform, 0);
             Collider COL = currentPlant.GetComponent<Collider>();
             if (COL)
             {
@@ -64,6 +60,7 @@
 
         public void SeatPlant(PlaceForPlant place)
         {
+            RestoreDeeperLayers();
             place.MovePlantFromCrate(currentPlant, FPManager.Instance);
             // The event is raised after the move and reads parentPlace from the plant, so
             // currentPlant is cleared only afterwards; with no plant held, this throws
@@ -79,6 +76,35 @@
             // once.
             Destroy(currentPlant.gameObject);
             currentPlant = null;
+            deeperLayers.Clear();
+        }
+
+        private void ShowInFirstPerson(Transform part, int depth)
+        {
+            // The place receives the root, children and grandchildren on the first-person layer,
+            // so only the layers of deeper parts are remembered.
+            if (depth > 2)
+            {
+                deeperLayers[part.gameObject] = part.gameObject.layer;
+            }
+            part.gameObject.layer = Values.LayerValue.FIRST_PERSON;
+            for (int i = 0; i < part.childCount; i++)
+            {
+                ShowInFirstPerson(part.GetChild(i), depth + 1);
+            }
+        }
+
+        private void RestoreDeeperLayers()
+        {
+            foreach (KeyValuePair<GameObject, int> entry in deeperLayers)
+            {
+                // A part may have been destroyed while the plant was in the crate.
+                if (entry.Key)
+                {
+                    entry.Key.layer = entry.Value;
+                }
+            }
+            deeperLayers.Clear();
         }
 
         private void TransportPlant(Transform dst)
